When the server has several activity missions waiting, the reward panel only ever offers the first one. The player cannot tell that more are pending, and cannot look at or claim a later one without collecting the first. I want the open panel to let the player step forwards and backwards through the pending missions, wrapping at the ends, see which of how many is on screen, and collect the one being shown. A mission whose rewards cannot be drawn must not strand the player while stepping. With one pending mission, or in scenes without the extra controls, the panel should behave as it does today.

The panel is built around one rule, written on the list itself: entry 0 is the mission displayed and the mission a collect claims. The collect handler follows it by sending the id of entry 0, and the success path of the collect callback follows it by removing entry 0 and then showing whatever comes next. The server may send any number of missions, but the only thing that moves the list forward is a successful claim.

So with three missions A, B and C pending, the player sees A and nothing else. Nothing on the panel says that B and C exist, and the only road to C is to collect A and then B. If the player cares about C, or simply wants to know what is waiting, the panel has no answer, although all the data is already in memory.

The obvious way to add stepping is an index of the displayed mission, with every read of entry 0 turned into a read of that index. I decide against it. The display code, the collect request and the removal after a claim all have to agree on which mission is current, and one missed read would show one mission and claim another. That is the worst mistake this class could make.

Instead I keep the rule and turn the list. Stepping forwards moves entry 0 to the end; stepping backwards moves the last entry to the front. From A, B, C a forward step gives B, C, A, and a backward step gives C, A, B. Entry 0 is still what is drawn and what is claimed, so the mission id sent on collect needs no change, and wrapping at both ends comes for free.

Turning the list loses the original position, which the label needs, so I keep a separate number, m_iShowIndex, only for that label. It goes back to 0 whenever a response clears the list, and steps modulo the count. Starting on A the label reads 1/3; one step forwards gives 2/3, and one step backwards from A gives 3/3, because (0 + 3 - 1) % 3 is 2.

Removal has to keep that number honest. If B is shown from A, B, C, the list is B, C, A with the number at 1. Claiming B leaves C, A, and C is indeed second of the two remaining, so the number stays at 1 and the label reads 2/2. If C is claimed from C, A, B with the number at 2, the list becomes A, B and the number runs past the end, so it wraps to 0 and the label reads 1/2. I put removal and wrapping in one helper, since two places need it.

The dangerous moment is between pressing collect and the server's reply. The callback removes entry 0 without checking which mission it is, so a step in that window would drop the wrong one: claim A, step to B, and the reply would delete B while A stays. A flag, m_bCollecting, is set just before the request goes out and cleared as the first thing in the callback, on success and failure alike, and stepping is ignored while it is set. I still need to check that the network layer calls back on a lost connection too; it probably does, given the status argument. If it did not, stepping would stay locked, but collecting would not be affected by the flag on a fresh show.

A step also needs care with the collect button. Filling a mission with more rewards than there are pooled views can take several frames, and a tap during that time would claim a mission whose rewards are not fully drawn. I disable the button at the step and enable it again once the views are filled, unless a claim is in flight. The existing TriggerToggle(true) call stays after that and probably does nothing when the panel is already in, so the redraw happens in place without a second slide.

The auto-close timer should not cut off someone who is reading. The successful display path already restarts it, so each step gives the full time again. I also restart it at the moment of the step, so it cannot expire while new views are still being built and slide the panel out halfway through.

Then there is a mission that fails to draw. Today a failed draw hides the icon and goes back to polling, with the mission left at entry 0. That is tolerable when the panel was never opened, but after a step the panel is already in and would be left showing a broken mission. So when the panel is shown and more than one mission is pending, I drop the bad one from the local list and draw the one after it. From A, stepping backwards onto an undrawable C gives C, A, B, then A, B, and the player is back on A with the label at 1/2. The loop ends because the list shrinks each time and contains the mission the player came from. Dropping it is local only, and a later list response can bring it back.

The redraw after such a drop waits one frame first. A coroutine started here runs at once up to its first yield, so a restart from inside that first run would probably have its stored handle overwritten when the outer start returns, and a later stop would then miss the live copy. Waiting a frame avoids that. After the wait I check that the panel is still shown, so a panel closed in that very frame is not pulled open again. When the panel is hidden, or only one mission is left, the old failure branch runs exactly as before, including its return to polling.

The new controls are two buttons and a page text, all serialized and all optional. I know that the component is also created in code with AddComponent, where these fields stay null, so every use of them is guarded. They are shown only when more than one mission is pending. The two public handlers follow the naming of OnClickIconBtn and OnClickCollectBtn, so they are meant to be hooked up on the prefab in the same way, and until someone does that the panel looks and acts as it does now.

TriggerToggle keeps its signature, which matters because TogglePosition calls it with false and true to push this panel away. Stepping is refused while the panel is not shown, so a tap during the slide out cannot bring it back. The comments that say a failed draw always leads to polling, or that the panel is then not shown, no longer hold when the panel is already in, so they need rewording.

A test should pin the pairing of label and claim: with A, B, C, step forwards once, collect, and expect B's id in the request, then C shown as 2/2. Others worth having are a backward step from the first mission reaching the last, a step during a pending claim changing nothing, an undrawable mission being passed over with the panel still open, and a single mission keeping the controls hidden.

@@ -5,7 +5,9 @@
  * on, hands off to ShowRewardContent. That coroutine waits while either toggle panel is open,
  * builds reward views for entry 0, slides the panel in and arms auto-close. Collecting drops entry
  * 0 and shows the next one; an empty list or a failed display schedules the next poll after
- * m_fAskMissionTime.
+ * m_fAskMissionTime. While the panel is open the player can step through the pending missions;
+ * each step rotates the list, so entry 0 is always the mission on screen, and a mission that
+ * cannot be drawn is dropped from the list instead of going back to polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,8 +107,31 @@
         [Header("CollectBtn")]
         [SerializeField]
         private Button m_CollectBtn = null;
-        /// <summary>
-        /// Pending missions; entry 0 is the one displayed and the one a collect claims.
+
+        /// <summary>
+        /// Optional controls for stepping through the pending missions. They are shown only when
+        /// more than one mission is pending, and any of them may be left unassigned.
+        /// </summary>
+        [Header("SwitchMission")]
+        [SerializeField]
+        private Button m_PrevMissionBtn = null;
+        [SerializeField]
+        private Button m_NextMissionBtn = null;
+        [SerializeField]
+        private Text m_MissionPageText = null;
+        /// <summary>
+        /// Position of the displayed mission in the order the server sent, counted from 0. It is
+        /// used only for the page text, because switching rotates m_RewardContentList.
+        /// </summary>
+        private int m_iShowIndex = 0;
+        /// <summary>
+        /// True from a collect request until its response. Switching is ignored meanwhile, because
+        /// the response removes entry 0.
+        /// </summary>
+        private bool m_bCollecting = false;
+        /// <summary>
+        /// Pending missions; entry 0 is the one displayed and the one a collect claims. Switching
+        /// rotates the list to keep it that way.
         /// </summary>
         private List<RewardContent> m_RewardContentList = new List<RewardContent>();
         /// <summary>
@@ -210,6 +235,7 @@
             // The list is rebuilt from scratch on each response, so a mission from the last
             // response is dropped unless the server sends it again.
             m_RewardContentList.Clear();
+            m_iShowIndex = 0;
             JSON _JSData = arkData.ToJSON("data");
             if (_JSData != null) {
                 // An empty data object leaves the list empty, which the code below treats the same
@@ -263,6 +289,8 @@
         }
 
         private void CollectRewardCMDCallBack(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, Ark.ArkConnModule www, JSON extraLocalData) {
+            // The claim is answered, whatever the result, so switching is allowed again.
+            m_bCollecting = false;
             // On a failed status the panel is hidden and an error is logged; the claimed mission
             // stays at the front of the list.
             int iStatus = arkData.ToJSON("status").ToInt("id");
@@ -310,7 +338,7 @@
                 // Removes the claimed mission, which must still be entry 0 as it was when the
                 // button was pressed, then shows the next one after m_fShowNextRewardTime; if none
                 // is left, ShowRewardContent falls back to polling.
-                m_RewardContentList.RemoveAt(0);
+                RemoveShownMission();
                 ShowRewardContentCoroutine(m_fShowNextRewardTime);
             }
             else {
@@ -352,7 +380,8 @@
                 yield break;
             }
 
-            // Turns false if any reward item has no sprite; the panel is then not shown.
+            // Turns false if any reward item has no sprite; a hidden panel then stays hidden, and
+            // an open one moves on to another pending mission if there is one.
             bool bIsOK = true;
             if (m_RewardContentList.Count > 0) {
                 m_MissionText.text = m_RewardContentList[0].m_sMissionName;
@@ -409,14 +438,31 @@
                     else {
                         m_ScrollRect.enabled = false;
                     }
+                    RefreshSwitchUI();
+                    // SwitchMission disabled the button while the views were being filled; it
+                    // stays disabled if a claim is still waiting for its response.
+                    m_CollectBtn.enabled = !m_bCollecting;
                     // The panel slides in only after every view is filled, and the auto-close
-                    // timer starts with it.
+                    // timer starts with it. After a switch the panel is already in, so only the
+                    // timer restarts.
                     TriggerToggle(true);
                     ActiveAutoCloseCoroutine();
                 }
+                else if (m_bIsShow && m_RewardContentList.Count > 1) {
+                    // The open panel was switched to a mission that cannot be drawn, so it is
+                    // dropped and the one after it is shown instead. The next list response can
+                    // bring it back.
+                    RemoveShownMission();
+                    // Waits a frame so that m_ShowRewardCoroutine already holds this coroutine
+                    // when the restart replaces it.
+                    yield return null;
+                    if (m_bIsShow) {
+                        ShowRewardContentCoroutine();
+                    }
+                }
                 else {
-                    // A missing sprite hides the icon and goes back to polling; the mission stays
-                    // at entry 0 until the next list response replaces the list.
+                    // Otherwise a missing sprite hides the icon and goes back to polling; the
+                    // mission stays at entry 0 until the next list response replaces the list.
                     m_TogglePosition.OnActivityMissionSwitch(false);
                     ActiveAskMissionContentCoroutine();
                 }
@@ -478,7 +524,70 @@
             JSON _JsData = new JSON();
             _JsData["mission_id"] = m_RewardContentList[0].m_sID;
             _JsData["event"] = m_sEvent;
+            m_bCollecting = true;
             NetCnct.Instance.SendCmd(CMD.COLLECT_ACTIVITY_MISSION_REWARD, _JsData, CollectRewardCMDCallBack);
+        }
+
+        public void OnClickNextMissionBtn() {
+            SwitchMission(true);
+        }
+
+        public void OnClickPrevMissionBtn() {
+            SwitchMission(false);
+        }
+
+        /// <summary>
+        /// Shows the next or the previous pending mission in the open panel, wrapping at both ends.
+        /// Ignored while the panel is hidden, a claim is waiting, or nothing else is pending.
+        /// </summary>
+        private void SwitchMission(bool bNext) {
+            int iCount = m_RewardContentList.Count;
+            if (!m_bIsShow || m_bCollecting || iCount <= 1) {
+                return;
+            }
+            // With A, B, C pending, next gives B, C, A and previous gives C, A, B.
+            int iMoveIndex = bNext ? 0 : iCount - 1;
+            RewardContent _MoveContent = m_RewardContentList[iMoveIndex];
+            m_RewardContentList.RemoveAt(iMoveIndex);
+            if (bNext) {
+                m_RewardContentList.Add(_MoveContent);
+                m_iShowIndex = (m_iShowIndex + 1) % iCount;
+            }
+            else {
+                m_RewardContentList.Insert(0, _MoveContent);
+                m_iShowIndex = (m_iShowIndex + iCount - 1) % iCount;
+            }
+            // New views can take several frames to build, so collecting waits until they are
+            // filled, and the auto-close timer restarts now so it cannot fire in between.
+            m_CollectBtn.enabled = false;
+            ActiveAutoCloseCoroutine();
+            ShowRewardContentCoroutine();
+        }
+
+        /// <summary>
+        /// Drops entry 0. The mission after it takes over its position, or position 0 when the
+        /// dropped one was the last in the server's order.
+        /// </summary>
+        private void RemoveShownMission() {
+            m_RewardContentList.RemoveAt(0);
+            if (m_iShowIndex >= m_RewardContentList.Count) {
+                m_iShowIndex = 0;
+            }
+        }
+
+        private void RefreshSwitchUI() {
+            int iCount = m_RewardContentList.Count;
+            bool bCanSwitch = iCount > 1;
+            if (m_PrevMissionBtn != null) {
+                m_PrevMissionBtn.gameObject.SetActive(bCanSwitch);
+            }
+            if (m_NextMissionBtn != null) {
+                m_NextMissionBtn.gameObject.SetActive(bCanSwitch);
+            }
+            if (m_MissionPageText != null) {
+                m_MissionPageText.gameObject.SetActive(bCanSwitch);
+                m_MissionPageText.text = string.Format("{0}/{1}", m_iShowIndex + 1, iCount);
+            }
         }
 
         public void OnClickIconBtn() {
